When a connector description cannot be loaded, from a file or from text, the catalog returns false and discards the reason. A missing file, malformed XML, a library that is already present and a misplaced element all look the same. A failed load should leave a readable reason that the caller can ask for and that reaches the logger where there is one. It should name the source, the last entry filed and the actual fault. An entry left unfinished by one load must not carry into the next. Return values and entries already filed should stay as they are.

Both ways of loading connector XML end in the same blind spot. ParseConnectorFile and LoadFromText each wrap their work in a try whose catch ( Exception ) has an empty body, so whatever goes wrong becomes a plain false. The exception object, which is the only thing that knows the cause, is not even given a name there.

That matters because the causes call for different remedies. A missing file is a deployment matter, broken markup means that the document must be repaired, and a library that is already in the catalog means that the document was probably loaded twice. The caller cannot tell these apart, and neither can anyone reading the log, because nothing is written to it.

The second half of the problem sits in OnElementEnd and OnEvdeFen. Even if I only pass on the exception message, several faults in the document surface as accidents of the implementation. A closing element with no item open dereferences a null currentItem, and so does an "EVDEFEN" section outside an entry. A NullReferenceException message in the log would be barely better than silence, so these places have to state the fault in terms of the document.

Letting the exception escape is the obvious alternative, and I reject it. ListConnectors calls ParseConnectorFile as a bare statement and then goes on to enumerate Operations, and ListOperations calls LoadFromText and ParseConnectorFile in the same way. Throwing would turn a partly filled listing into a failed request. The boolean contract therefore stays, and the reason travels beside it.

Logging alone is not enough either. The logger field starts out null, and some catalogs are created with the parameterless constructor, so a message sent only there would often vanish. I keep the reason in a read-only LoadError property and also send it to the logger at the "error" level when one is set. LoadError is null before any load and after a successful one, so it always describes the latest attempt.

The reason is assembled in one private method, FailLoad, so both entry points word it alike. It names the source first, which is the path for a file or simply the connector text. It then names the last operation or formatter that was filed, and finally gives the exception message. The last entry is worth having because the tables keep whatever was filed before the failure, and I do not know whether XmlParser's own messages carry a position. FailLoad also appends the messages of inner exceptions, since the parser may wrap what a callback throws.

Take ParseConnectorFile( "ftp.info" ) on a document that closes an operation named Sample.Ftp.Client and then contains an itemformatter element. Filing the operation sets currentItem to null. The name itemformatter passes the EndsWith( "formatter" ) test, but an item is created only for exactly "operation" or "formatter". Today the closing element hits the null item, the exception is swallowed, and the result is false with no explanation. With the new lines the result is still false, and LoadError reads: Failed to load the connector file "ftp.info" after the entry "Sample.Ftp.Client": The element "itemformatter" ends without an open operation or formatter.

As a second case, take LoadFromText with a connector element whose library is Sample.Ftp.dll when Assemblies already holds that key. Today Assemblies.Add throws an ArgumentException about a duplicate dictionary key, and the catch discards it. I check ContainsKey first and throw the same exception type with the text: The library "Sample.Ftp.dll" is already in the catalog. Replacing the stored attributes instead would make the load succeed, but that changes what a repeated load means, and this work is only about explaining failures.

Entries without a name need care. Using a null key on a SortedList throws, so a null Payload fails today and can safely be given a better message, one that includes the short name to help locate the element. An empty Payload is a valid key and is filed today. CallInfo may well start with an empty string rather than null, so I test only for null and leave the empty case exactly as it is.

The stray "EVDEFEN" section could simply be ignored when no entry is open. That would be lenient, but it would turn some loads that return false into loads that return true, with text silently lost. I prefer to keep it a failure and name the section. For both this and the closing element I use FormatException, because the document is at fault. The handlers are public, so code calling them directly would see FormatException where it now gets a NullReferenceException; the parser is probably their only caller.

There is also state that outlives a failure. If a load breaks between the start and end of an operation, currentItem still holds the half-built item, although its own comment says that it is null outside such an element. A later load on the same instance could then append text to that item, or file it when an oddly named formatter closes. BeginLoad clears the item along with the previous reason and the last entry name. Nothing legitimate depends on the leftover, since LoadFromText shows that each call builds a fresh XmlParser, so one document cannot continue across calls.

The finally block in ParseConnectorFile still closes the stream, and it runs after the catch body, so recording the reason does not skip the close even if the logger itself throws. The comment on that method says that the exception is swallowed, which would no longer be accurate, so it has to mention LoadError and the log. The comment above the formatter test should likewise say what happens to a closing element that has no item.

One visible effect is new error lines in the log. If some caller probes for optional files by calling ParseConnectorFile on paths that may not exist, each miss now produces an entry. I think that is right for a method whose job is to load a given file, but it still has to be checked whether any caller relies on it as an existence test. It is also worth confirming that XmlParser lets callback exceptions through; if it absorbs them, those loads return whatever they return today and no reason is recorded.

Tests should pin down the return value and the reason together. A missing path gives false and a LoadError containing that path, and the same text arrives at a logger when one was supplied. The two examples above fix the wording for a stray formatter and a repeated library, with Sample.Ftp.Client still present in Operations after the first. A valid load following a failed one must return true, reset LoadError to null and contain nothing from the abandoned entry. A stray section outside any entry should return false with the section name in the reason.

@@ -45,6 +45,22 @@
 		/// </summary>
 		private CallInfo currentItem = null;
 		private DiagnosticLogger logger = null;
+
+		/// <summary>
+		/// Name of the operation or formatter filed last by the current load; null until one has
+		/// been filed.
+		/// </summary>
+		private string lastEntry = null;
+		private string loadError = null;
+
+		/// <summary>
+		/// Why the latest ParseConnectorFile or LoadFromText call returned false; null when that
+		/// call succeeded or when neither has been called yet.
+		/// </summary>
+		public string LoadError
+		{
+			get { return ( loadError ); }
+		}
 
 		/// <summary>
 		/// Operations and Formatters are keyed by full type name (Payload); Assemblies is keyed by
@@ -209,13 +225,15 @@
 
 		/// <summary>
 		/// Returns true only when the whole file was read and handed to the parser; any exception
-		/// is swallowed and yields false, with whatever entries were already filed left in the
-		/// tables.
+		/// yields false, with its reason logged and kept in LoadError and whatever entries were
+		/// already filed left in the tables.
 		/// </summary>
 		public bool ParseConnectorFile( string path )
 		{
 			bool parsed = false;
 			int count = 0;
+
+			this.BeginLoad( );
 
 			try
 			{
@@ -242,8 +260,9 @@
 
 				parsed = true;
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				this.FailLoad( "the connector file \"" + path + "\"", ex );
 			}
 			finally
 			{
@@ -509,6 +528,8 @@
 		{
 			bool parsed = false;
 
+			this.BeginLoad( );
+
 			try
 			{
 				parser = new XmlParser( this, this );
@@ -518,11 +539,46 @@
 				parser.WriteName( text );
 				parsed = true;
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				this.FailLoad( "the connector text", ex );
 			}
 
 			return ( parsed );
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the previous load, including an item it started but never filed.
+		/// </summary>
+		private void BeginLoad()
+		{
+			loadError = null;
+			lastEntry = null;
+			currentItem = null;
+		}
+
+		/// <summary>
+		/// Keeps the reason why source could not be loaded in LoadError, and logs it when there is
+		/// a logger.
+		/// </summary>
+		private void FailLoad( string source, Exception ex )
+		{
+			string message = "Failed to load " + source;
+
+			// Entries filed before the failure stay in the tables, so the last of them tells how
+			// far the document was read.
+			if ( lastEntry != null )
+				message = message + " after the entry \"" + lastEntry + "\"";
+
+			message = message + ": " + ex.Message;
+
+			// An exception thrown by one of the callbacks may arrive wrapped in another one.
+			for ( Exception cause = ex.InnerException; cause != null; cause = cause.InnerException )
+				message = message + " Cause: " + cause.Message;
+
+			loadError = message;
+			if ( logger != null )
+				logger.LogMessage( "error", message );
 		}
 
 		public void AppendItemText( string text )
@@ -583,13 +639,25 @@
 					attributes.Json = (string)values.GetAt( v );
 
 				if ( attributes.Owner != "" )
+				{
+					// SortedList.Add would throw here as well, but its message speaks of
+					// dictionary keys and not of libraries.
+					if ( Assemblies.ContainsKey( attributes.Owner ) == true )
+						throw new ArgumentException( "The library \"" + attributes.Owner +
+							"\" is already in the catalog." );
 					Assemblies.Add( attributes.Owner, attributes );
+				}
 			}
 
 			// Any name ending in "formatter" is filed here, though OnElementStart creates an item
-			// only for exactly "operation" or "formatter".
+			// only for exactly "operation" or "formatter"; an element that ends with no item open
+			// makes the load fail.
 			if ( string.Equals( name, "operation" ) == true || name.EndsWith( "formatter" ) == true )
 			{
+				if ( this.currentItem == null )
+					throw new FormatException( "The element \"" + name +
+						"\" ends without an open operation or formatter." );
+
 				int v = -1;
 
 				if ( ( v = names.IndexOf( "name" ) ) != -1 )
@@ -607,11 +675,19 @@
 				if ( info != null )
 					this.currentItem.Action = info.owner.GetNodeSubstring( info.depth, info.index );
 
+				// A null key cannot be filed; the short name helps to find the element.
+				if ( this.currentItem.Payload == null )
+					throw new FormatException( "The element \"" + name + "\" with the short name \"" +
+						this.currentItem.Operation + "\" has no name." );
+
 				// The indexer replaces an existing entry with the same name.
 				if ( name.Equals( "operation" ) == true )
 					Operations[this.currentItem.Payload] = this.currentItem;
 				else
 					Formatters[this.currentItem.Payload] = this.currentItem;
+
+				// FailLoad reports this name if a later part of the document is at fault.
+				lastEntry = this.currentItem.Payload;
 
 				// Cleared so later text is not appended to an item already filed.
 				this.currentItem = null;
@@ -630,9 +706,15 @@
 
 		public void OnEvdeFen( string section, string text )
 		{
-			// Only the section named "EVDEFEN" is appended to the current item's Action.
+			// Only the section named "EVDEFEN" is appended to the current item's Action; outside
+			// an item it makes the load fail.
 			if ( string.Equals( section, "EVDEFEN" ) == true )
+			{
+				if ( currentItem == null )
+					throw new FormatException( "The section \"" + section +
+						"\" appears outside an operation or formatter." );
 				currentItem.Action = currentItem.Action + text;
+			}
 		}
 
 		public void OnElementStart( string prefix, string name, string qualifiedName, bool isEmpty )
